The adapter details show the IPv4 address but not its subnet mask. An adapter with the right address but the wrong mask looks fully set up, and that is hard to spot. The details should also show the mask that belongs to the displayed address.

OnSelectedAdapterChanged collects the adapter's IPv4 unicast addresses whose PrefixOrigin is Manual or Dhcp. It shows the first one as _ipv4Address. With no such address it shows " - " and takes the DHCP state from IsDhcpEnabled. The info text lists name, type, description, ID, MAC, DHCP state and IPv4 address. The Melvono setup has two parts, MelvonoIpAddress and MelvonoIpMask, and ConfigureAdapter's confirmation dialog names both. The adapter view shows only the first. A static 192.168.1.50 with mask 255.255.0.0 therefore looks the same as a correct setup, and the user has no way to tell from the window.

The mask comes from the same UnicastIPAddressInformation entry that supplies the address. It exposes IPv4Mask and PrefixLength, so no extra lookup is needed and the mask always matches the address shown. I keep it in a local string rather than another shared field like _ipv4Address. Nothing outside the method needs it, and ConfigureAdapter and RestoreAdapterToDefault only read _ipv4Address and _dhcp. I am also leaving the "configured" test unchanged. ConfigureAdapter uses that same test to pick its success message, so tightening it is a separate behaviour change. This task only makes the mask visible.

In the branch without a manual or DHCP address, the mask is " - ", the same as the address, so the two lines always agree. The new "Subnet Mask" line goes directly after "IPv4 Address". The existing lines keep their order, and the configured or not-configured suffix keeps its place at the end. A test should check that both lines appear for an adapter with an address and for one without.

For example, take an adapter with static 192.168.1.50/24. Today the text ends its address section with "IPv4 Address: 192.168.1.50". With this change it is followed by "Subnet Mask: 255.255.255.0 (/24)", and the adapter is still reported as configured. An adapter that is set to DHCP but has no lease now shows "IPv4 Address:  - " followed by "Subnet Mask:  - ".

@@ -138,20 +138,24 @@
                         addresses.Add(ip);
                     }
                 }
-                // Get IPv4 address and dhcp info
+                // Get IPv4 address, subnet mask and dhcp info
+                // The mask always belongs to the shown address, so both are " - " together.
+                string ipv4Mask;
                 if (addresses.Count >= 1)
                 {
                     // With several such addresses, only the first is shown and compared to
-                    // MelvonoIpAddress.
+                    // MelvonoIpAddress; its own mask and prefix length are shown with it.
                     _ipv4Address = addresses[0].Address.ToString();
+                    ipv4Mask = $"{addresses[0].IPv4Mask} (/{addresses[0].PrefixLength})";
                     _dhcp = addresses[0].PrefixOrigin == PrefixOrigin.Dhcp;
                 }
                 else  //(there is no manual or DHCP IPv4 address)
                 {
                     // Without a manual or DHCP address, the DHCP state falls back to
                     // IsDhcpEnabled. An adapter set to DHCP with no lease therefore shows DHCP
-                    // Enabled with address " - ".
+                    // Enabled with address and mask " - ".
                     _ipv4Address = " - ";
+                    ipv4Mask = " - ";
                     _dhcp = ipv4Properties.IsDhcpEnabled;
                 }
                 // Get MAC address
@@ -171,7 +175,8 @@
                                        $"ID: {SelectedAdapter.Id}\n" +
                                        $"MAC: {mac}\n" +
                                        $"DHCP: {(_dhcp ? ("Enabled") : ("Disabled"))}\n" +
-                                       $"IPv4 Address: {_ipv4Address}\n");
+                                       $"IPv4 Address: {_ipv4Address}\n" +
+                                       $"Subnet Mask: {ipv4Mask}\n");
                 // Counts as configured only when the address is static and equals
                 // MelvonoIpAddress; a DHCP lease with the same address does not count. The default
                 // button stays enabled in both branches.
